Signing in fails with an unhelpful message when the tenancy name has not been configured on the device. If the configuration entry is missing, the user sees a raw "object reference" error. If it is blank, an empty tenancy name goes to the server and the user gets whatever the server says.

Login should notice up front that this required setting is missing and say so plainly. It should offer to open the configuration page, and once the user comes back with the name set, carry on with the sign-in they started. They should not have to re-enter anything or tap the button again.

Today `OnLogin` validates the two credential fields, sets `IsBusy`, and shows the waiting overlay. Only then does it create a `ConfiguracionFacade` and read the entry for `BD.IConfiguracion.TENANCY_NAME`. It copies `configuracionVO.Valor` straight into `miVO.TenancyName` and calls `CheckLoginAsync`. Nothing looks at what the lookup returned. The tenancy name is not something the user types on this page. It lives in local configuration, which the user reaches only through the configuration page opened from the version label. A fresh installation can easily reach the login page without it.

Take the case where the entry does not exist. I assume the facade returns null for an unknown code, as lookups of this kind usually do. `configuracionVO.Valor` then throws a `NullReferenceException` inside the try block. The catch hides the overlay, clears `IsBusy`, and calls `DisplayAlert("Aviso", ex.Message, "Aceptar")`. The user reads the runtime's generic null-reference text, which gives no hint that a setting is missing or where to set it.

Take the case where the entry exists but `Valor` is an empty string or only spaces. The present code sets `TenancyName` to that value and makes a network call that cannot succeed. The alert then shows whatever message the service returns for an unknown tenant. Either way the real cause stays hidden and the user is stuck.

The wanted behaviour is to read the tenancy name before anything busy or networked starts. If it is missing or blank, the user gets a clear message with the choice to configure it now. If they accept, the configuration page opens. When they return to the login page with a name saved, the attempt they started runs again by itself.

I move the configuration read into a small private method that returns the value, or null when the entry is absent or `string.IsNullOrWhiteSpace` is true for it. I return the value unchanged rather than trimmed. A configured name with stray spaces is sent today exactly as stored, and I don't want to alter what reaches the server for setups that already work. Only the case that cannot work is treated as missing.

In `OnLogin`, the read now happens right after validation and before `IsBusy = true` and `aWaiting.Show()`. So the prompt never appears on top of the waiting overlay, and nothing is left busy when the attempt stops. When the name is present, the rest of the flow continues exactly as before: same `miVO.TenancyName` assignment, same two `RestService` instances, same privacy-notice branch. When it is absent, `OnLogin` awaits the prompt and returns. The prompt call stays inside the existing try, so a failure there still ends in the same "Aviso" alert as any other error.

The prompt uses the two-button `DisplayAlert` overload, which returns true for the accept button. On accept, it sets a private flag saying a login is waiting on configuration and pushes a `ConfiguracionPage`. On cancel, it does nothing further, and the user can try again later with the button. I pull the push of `ConfiguracionPage` into its own method returning `Task`, because `OnVersionTapped` does exactly the same thing. The tap handler keeps its behaviour but calls the shared method. A trip started from the version label does not set the flag, so it never triggers a login on return. These methods return `Task` and need `System.Threading.Tasks`, which I import.

Resuming happens in an override of `OnAppearing`. When the user pops back from the configuration page, the login page appears again. That is the natural moment to check the flag, and inside a navigation page this event probably fires for the page revealed by a pop on every platform. The override calls the base first and returns at once when the flag is clear. That covers the first appearance and returns from the restore page, the notice page or a version-label trip. Otherwise it clears the flag and checks the tenancy name again. Only if a name is now configured does it call `OnLogin`. If the user backed out without saving, nothing happens and they are not nagged in a loop; the next tap on the button brings the prompt back.

I weigh simply calling `OnLogin` unconditionally on return and letting it re-prompt. That produces an immediate second alert for someone who deliberately left the configuration page without saving, which feels hostile, so I check first. The cost is one extra local read of the setting, the same kind of read `OnLogin` already makes on every attempt.

Another option is to put the prompt in the constructor, or check on first appearance, so the user is warned before typing anything. I prefer to tie it to an actual login attempt. Someone who opens the app only to reach the restore page or the configuration page should not be interrupted. Tying it to `OnLogin` also covers the application startup path: a `LoginPage` is built with a saved `UsuarioVO` and `OnLogin` is called right away. With the tenancy missing, that path now shows the configuration prompt instead of the null-reference alert, and after configuring, the saved credentials are used automatically on return.

On edge cases: the resumed `OnLogin` runs validation again against the same `BindingContext`. The credentials the user typed, or the ones prefilled from the saved user, are still in place. `IsBusy` is false at that point because the earlier attempt returned before setting it, so the early-return guard does not block the resume. If the configuration read itself throws in `OnLogin`, the catch shows the exception text as it does today. Overlapping attempts cannot stack prompts, because the alert is modal while it is showing.

The header comment describes the login as using the tenancy name read from local configuration. I extend it to say what happens when that name is missing, and I extend the `OnLogin` summary in the same way, so neither comment goes stale. Public signatures stay as they are. `LoginPage()`, `LoginPage(UsuarioVO)` and `OnLogin()` keep their shape, so the two places that insert a new `LoginPage()` and the startup code that calls `OnLogin()` compile and behave as before whenever the tenancy is configured.

A test should pin down four cases. With no tenancy entry, `OnLogin` makes no call to the REST service and shows the configuration prompt rather than an exception message. With a whitespace-only value, it behaves the same. With a valid value, the value reaches `TenancyName` unchanged and the flow is otherwise as before. After accepting the prompt, saving a name and returning, `OnAppearing` starts exactly one login. After returning without saving, it starts none.

@@ -1,12 +1,16 @@
 /*
  * Handles sign-in: the page validates the entered credentials, logs in against the REST service
  * using the tenancy name read from local configuration, and builds a session from the returned
+ * token. When that tenancy name is missing or blank, no request is made: the user is offered the
+ * configuration page, and the interrupted sign-in resumes on return once a name has been saved.
+ * From the returned
  * token. If the server reports that the privacy notice is not yet accepted, it pushes an
  * AvisoPrivacidadPage in accept mode, and the session continues only through that page's callback;
  * otherwise the splash page takes over at once. Taps open the password-restore page and, from the
  * version label, the configuration page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenlaTix.Util;
 using ZenlaTix.VO.Base;
@@ -21,6 +25,13 @@
         private AValidator aValidator;
         private WaitViewModel aWaiting;
 
+        // Set when a login attempt stopped so the user could fill in the missing tenancy name;
+        // the attempt resumes when this page appears again.
+        private bool reanudarLoginAlVolver;
+
+        private const string TITULO_AVISO = "Aviso";
+        private const string MENSAJE_SIN_TENANCY = "No se ha configurado el nombre del tenant y es necesario para iniciar sesión. ¿Desea abrir la configuración ahora?";
+
         public LoginPage() : this(null)
         {
         }
@@ -49,6 +60,22 @@
         #region Eventos
 
 
+        /// <summary>
+        /// Resumes a login that was interrupted to configure the tenancy name, but only when the
+        /// name is now present; returning without saving leaves the page idle.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!reanudarLoginAlVolver)
+                return;
+
+            reanudarLoginAlVolver = false;
+            if (ObtenerTenancyName() != null)
+                OnLogin();
+        }
+
         private void OnLoginButtonClicked(object sender, EventArgs e)
         {
             OnLogin();
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Public and parameterless, so login can also be started outside the button handler;
-        /// IsBusy makes overlapping calls return early.
+        /// IsBusy makes overlapping calls return early. Without a configured tenancy name the
+        /// attempt stops before any request and the user is offered the configuration page.
         /// </summary>
         public async void OnLogin()
         {
@@ -71,15 +99,22 @@
                     vDisplay.ShowErrors(aValidator.ErrorList);
                     return;
                 }
+
+                // The service cannot resolve the account without a tenancy name, so the attempt
+                // stops here, before the busy state and the waiting overlay.
+                string tenancyName = ObtenerTenancyName();
+                if (tenancyName == null)
+                {
+                    await SolicitarConfiguracionTenancy();
+                    return;
+                }
+
                 IsBusy = true;
 
                 aWaiting.Show();
 
-                BD.Facade.ConfiguracionFacade configuracionFacade = new BD.Facade.ConfiguracionFacade();
-                VO.Configuracion.ConfiguracionVO configuracionVO = configuracionFacade.GetConfiguracionPorCodigo(BD.IConfiguracion.TENANCY_NAME);
-
                 UsuarioVO miVO = (UsuarioVO)BindingContext;
-                miVO.TenancyName = configuracionVO.Valor;
+                miVO.TenancyName = tenancyName;
 
                 RestService restService = new RestService();
                 // This first call uses an unauthenticated RestService; the returned token builds
@@ -157,6 +192,41 @@
             page.MostrarPrincipal();
         }
 
+        /// <summary>
+        /// Reads the tenancy name from local configuration. Returns null when the entry does not
+        /// exist or holds only blanks; any other value is returned exactly as stored.
+        /// </summary>
+        private string ObtenerTenancyName()
+        {
+            BD.Facade.ConfiguracionFacade configuracionFacade = new BD.Facade.ConfiguracionFacade();
+            VO.Configuracion.ConfiguracionVO configuracionVO = configuracionFacade.GetConfiguracionPorCodigo(BD.IConfiguracion.TENANCY_NAME);
+
+            if (configuracionVO == null || string.IsNullOrWhiteSpace(configuracionVO.Valor))
+                return null;
+
+            return configuracionVO.Valor;
+        }
+
+        /// <summary>
+        /// Tells the user the tenancy name is missing and, if they agree, opens the configuration
+        /// page and marks the login to resume when this page appears again.
+        /// </summary>
+        private async Task SolicitarConfiguracionTenancy()
+        {
+            bool configurar = await DisplayAlert(TITULO_AVISO, MENSAJE_SIN_TENANCY, "Configurar", "Cancelar");
+            if (!configurar)
+                return;
+
+            reanudarLoginAlVolver = true;
+            await AbrirConfiguracion();
+        }
+
+        private async Task AbrirConfiguracion()
+        {
+            ConfiguracionPage page = new ConfiguracionPage();
+            await Navigation.PushAsync(page);
+        }
+
         private void addRules()
         {
             if (this.aValidator == null)
@@ -171,8 +241,7 @@
 
         private async void OnVersionTapped(object sender, EventArgs e)
         {
-            ConfiguracionPage page = new ConfiguracionPage();
-            await Navigation.PushAsync(page);
+            await AbrirConfiguracion();
         }
     }
 }
